The slideshow can only be driven with the mouse. Moving to another photo means waking the control bar and clicking a button, which is awkward across a room or with a presenter remote. Let the keyboard do it: Right or Page Down for the next photo, Left or Page Up for the previous one, Home and End for the first and last, Escape to close. The control bar and cursor should stay hidden meanwhile. Changing photo while paused, by button or key, must also leave the timer stopped, so that resuming gives the photo its full interval.

The window reacts to mouse movement, mouse clicks and the buttons on its control bar, and I find no key handling in its code. The control bar and the cursor hide themselves during playback, so the only way to reach the next photo is to move the mouse, wait for the bar to appear and aim at a button. That disturbs the very picture being watched. A photo show is often run from a distance, where a keyboard or a presenter remote is the natural control.

The pieces needed are mostly present. ShowNextSlide and ShowPreviousSlide already work out the neighbouring photo, including what happens at either end of the list, and the two click handlers wrap them in a timer stop and start so a manually chosen photo gets its own interval. What is missing is a route from a key press to the same behaviour, plus a way to go straight to either end of the playlist.

Looking at those click handlers, I see a flaw that keys would copy if I simply called the same three lines. Both end with an unconditional timer.Start(). When the show is paused the timer is supposed to be stopped, but one click on Previous or Next sets it running again. The state is still Paused, so the ticks probably do nothing visible, yet the timer is no longer at rest.

The effect shows up on resuming. Take an interval of 5 seconds. The show is paused, Next is clicked at second 0 and Play at second 4. At present the click on Next starts the timer, and starting a DispatcherTimer that already runs does not reset it, so the tick due at second 5 arrives one second after Play and the photo changes almost at once. With the restart skipped while paused, Play at second 4 starts a stopped timer, and the next change comes at second 9.

So I want one method that performs any manual change: stop the timer, run the requested step, and start the timer again unless the state is Paused. Both click handlers and the keys go through it, and the rule lives in one place. The test has to be against Paused and not for Playing, because there is a third state. When the show has ended, the next tick is what closes the window, so the timer must run then too. The state is read after the step, since the step itself can run off the end of the list and change it from Paused to Ended.

For the keys I override OnPreviewKeyDown in the window. An ordinary KeyDown handler is the obvious alternative, but it sees a key only after the focused element and its parents have had their turn. After a click, focus is probably on one of the control bar buttons, and a toolbar-like container may use Home, End or the arrows to move focus between its items. The tunnelling event reaches the window first, so the keys behave the same whether or not a button was used before. The price is that arrows no longer walk between the buttons; Tab is not touched.

An override also keeps the feature in the code-behind. The mouse handlers are probably attached in the markup, and a key handler could be too, but the override needs no matching attribute there and cannot be forgotten when the markup is rearranged. It calls the base implementation first and backs out if something has already handled the event.

Page Down and Page Up join the arrows because presenter remotes commonly send them. Any press with a modifier held is left alone, so Ctrl+Right does nothing new, and Alt combinations keep their system meaning. Every key outside the small set falls through the default branch without being marked as handled. Escape runs StopSlideshow, which should be the same path the close button takes, so timers and downloads ought to be wound down the same way; an open menu, should the bar ever have one, would lose its Escape to this.

I leave out a key for pausing. The pause handler probably swaps its icon through the button that raised the click, so driving it from a key would need a reference to that button first. Doing that half way would leave a Pause icon on a paused show, which is worse than not having the key. The request asks for moving and closing, and pausing stays on its button.

Holding a key down raises a stream of repeated events. If each were honoured, a held Right would race through the playlist and start one fade on top of another. I therefore act only when IsRepeat is false, but still mark repeats as handled so that they do not leak to a focused button and start moving focus around. Holding Right thus advances exactly one photo, and each new press advances one more.

Home and End need a jump to a given photo. Next and Previous both finish with the same block: if the photo is available, display it and make it the current one. A third copy would be clumsy, so I move that block into MoveToSlide and let all the routes use it. The availability check matters for photos from a server: End on a long list may name a photo that is not downloaded yet, and then the current photo stays, just as it does when Next meets such a photo. I prefer that over switching to a picture that cannot be loaded.

A jump to the photo already on screen is ignored. Without that check, Home on the first photo would fade the same picture out and in again for no reason. The check belongs in the jump and not in MoveToSlide, because a single photo on repeat passes through ShowNextSlide to itself, and today that displays it again; I keep that result. With five photos and the third current, Home makes the first current and End the fifth, while a second press of End does no more than restart the interval.

Once the list has run out without repeat, stepping back shows a photo, but the window still closes at the next tick, because none of these methods changes the state away from Ended. The Previous button has that behaviour now and the keys inherit it. Changing it would raise the question of whether the show resumes or pauses, so I leave it as it is. The buttons also keep setting skipNextFullScreen, while the keys do not: someone using the keyboard has no need of the bar, and it should hide on schedule.

Tests would need a window on an STA thread with a short local list. They should pin down that each key lands on the expected photo, that a repeated event moves nothing, that a modifier suppresses the action, and that a hidden control bar is still hidden after a key press. The paused case deserves its own check for both buttons and keys: after a change the timer's IsEnabled is false, and it is true after the same change during playback or when the step has ended the show. The comment at the head of the class gains the key list, as it describes how the window is controlled.

@@ -4,7 +4,9 @@
  * PhotoSlideInterval seconds. For non-local servers, a background thread downloads entries into
  * the local cache ahead of the current one, and a slide is shown only once its cached file exists.
  * A second timer hides the control bar and cursor every 10 seconds while playing, and mouse
- * activity brings them back. The UI thread and the download thread share currentPhotoMeta,
+ * activity brings them back. The arrow keys, Page Up, Page Down, Home and End change the photo and
+ * Escape closes the window, all without bringing the control bar back.
+ * The UI thread and the download thread share currentPhotoMeta,
  * playList and stopDownloadFiles.
  */
 using ModernWpf.Controls;
@@ -189,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Right and Page Down step forward, Left and Page Up step back, Home and End jump to the
+        /// first and last photo, and Escape ends the slideshow. The preview event is used so that
+        /// a focused control-bar button doesn't take these keys for itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Ctrl+Right are left alone.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Action showSlide;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    showSlide = ShowNextSlide;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    showSlide = ShowPreviousSlide;
+                    break;
+                case Key.Home:
+                    showSlide = () => JumpToSlide(playList.First());
+                    break;
+                case Key.End:
+                    showSlide = () => JumpToSlide(playList.Last());
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    StopSlideshow();
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A held key moves one photo only, so the fades don't pile up.
+            if (!e.IsRepeat)
+            {
+                ChangeSlideManually(showSlide);
+            }
+        }
+
         private void DisplayImage(Metadata metadata)
         {
             BitmapSource bitmapSource;
@@ -265,11 +314,7 @@
 
             // An uncached next photo leaves currentPhotoMeta unchanged, so every tick retries the
             // same photo and the slideshow waits for the download.
-            if (IsAvailable(nextPhotoMeta))
-            {
-                DisplayImage(nextPhotoMeta);
-                currentPhotoMeta = nextPhotoMeta;
-            }
+            MoveToSlide(nextPhotoMeta);
         }
 
         private void ShowPreviousSlide()
@@ -294,10 +339,27 @@
                 }
             }
 
-            if (IsAvailable(previousPhotoMeta))
-            {
-                DisplayImage(previousPhotoMeta);
-                currentPhotoMeta = previousPhotoMeta;
+            MoveToSlide(previousPhotoMeta);
+        }
+
+        private void JumpToSlide(Metadata metadata)
+        {
+            // The photo already on screen isn't faded out and in again.
+            if (metadata != currentPhotoMeta)
+            {
+                MoveToSlide(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo and makes it the current one; an unavailable photo changes nothing.
+        /// </summary>
+        private void MoveToSlide(Metadata metadata)
+        {
+            if (IsAvailable(metadata))
+            {
+                DisplayImage(metadata);
+                currentPhotoMeta = metadata;
             }
         }
 
@@ -353,20 +415,30 @@
         {
             skipNextFullScreen = true;
 
-            // Stopping and restarting the timer resets its interval, so a manually chosen photo is
-            // shown for a full interval.
+            ChangeSlideManually(ShowPreviousSlide);
+        }
+
+        private void NextButton_Click(object sender, RoutedEventArgs e)
+        {
+            skipNextFullScreen = true;
+
+            ChangeSlideManually(ShowNextSlide);
+        }
+
+        /// <summary>
+        /// Runs a slide change asked for by a button or a key. Stopping and restarting the timer
+        /// resets its interval, so a manually chosen photo is shown for a full interval.
+        /// </summary>
+        private void ChangeSlideManually(Action showSlide)
+        {
             timer.Stop();
-            ShowPreviousSlide();
-            timer.Start();
-        }
-
-        private void NextButton_Click(object sender, RoutedEventArgs e)
-        {
-            skipNextFullScreen = true;
-
-            timer.Stop();
-            ShowNextSlide();
-            timer.Start();
+            showSlide();
+            // While paused the timer stays stopped until playback resumes. Ended still needs it,
+            // because the next tick closes the window.
+            if (state != SlideshowState.Paused)
+            {
+                timer.Start();
+            }
         }
 
         private List<Metadata> GeneratePlayList()
